When a TweenAlpha has no Image, or its Image is destroyed during a fade, the failure shows up as raw exceptions that don't name the object, and a running fade can repeat them every physics step without ever stopping. Report the problem clearly, naming the GameObject and what is needed, and let the fade stop. The completion callback should still not run for a fade that failed.

Everything here depends on _image, which Start takes from GetComponent<Image>() and reads on the spot for _initialColor. If there is no Image, that read throws and Start ends there, with an exception that says nothing about what this component expects. PlayReverseInvoke has the same weakness: after its delay it reads _image.color.a and throws again before it gets to enabled = true.

FixedUpdate is the worse case. It assigns _image.color before it reaches the _time >= 1 check, and that check is where enabled goes back to false. If the Image is gone, the assignment throws, the check is never reached, the component stays enabled, and the next physics step does the same. Take an Image destroyed halfway through a fade with a fixed step of 0.02 seconds: that is about fifty exceptions a second for as long as the object lives. With the new lines, the first step after the destruction logs one error, sets enabled to false and returns. The forward play path probably enables the component without touching the Image, so a TweenAlpha that never had one would end up in the same loop.

I want one private check that all three places share, so that the wording stays the same. For an object called Banner without an Image, Start today throws at _initialColor = _image.color; afterwards it logs that TweenAlpha on 'Banner' has no Image to fade, together with what it needs, and returns. Passing this as the log context lets the editor highlight the object. Comparing with Unity's own null operator matters, because it also treats a destroyed Image as null, which a plain reference test would miss.

A RequireComponent attribute looks like the shorter answer, but it would quietly add an Image wherever the component is added from code, and a test in the project does exactly that with go.AddComponent<TweenAlpha>(). It also does nothing about an Image that is destroyed later in some way that gets past it. Catching the exception around the colour assignment would hide unrelated faults. Checking just before the write is enough: _time and _fromAlpha have already moved on in that step, but a new play that enables the component sets both again before FixedUpdate next runs.

The callback should stay silent on failure. Today the exception keeps it from being reached, and returning early keeps it that way, so no caller is told that a fade finished when it did not. A fade with a living Image passes the check and runs the same lines as before. Tests should pin down one error naming the object when Start finds no Image, one error and no exception from PlayReverse in that state, and, for an Image destroyed during a fade, a single error, a disabled component and no callback. They need LogAssert.Expect, since Unity's test runner fails on unexpected error logs.

@@ -35,6 +35,11 @@
             _image = GetComponent<Image>();
             // Disabled so FixedUpdate does not run until a play coroutine turns it back on.
             enabled = false;
+            if (!HasImage())
+            {
+                return;
+            }
+
             _initialColor = _image.color;
             _playAlpha = _toAlpha;
             _fromAlpha = _toAlpha;
@@ -62,9 +67,28 @@
             StartCoroutine(PlayReverseInvoke());
         }
 
+        // Reports a missing Image by object name. Unity's null comparison also covers an Image
+        // that was found at Start and destroyed since.
+        private bool HasImage()
+        {
+            if (_image != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("TweenAlpha on '" + name + "' has no Image to fade. It needs an Image on the " +
+                           "same GameObject when it starts, and that Image must outlive the fade.", this);
+            return false;
+        }
+
         private IEnumerator PlayReverseInvoke()
         {
             yield return new WaitForSeconds(_tweenDelay);
+            if (!HasImage())
+            {
+                yield break;
+            }
+
             _fromAlpha = _image.color.a;
             _toAlpha = _initialColor.a;
             enabled = true;
@@ -83,6 +107,14 @@
             // Fading 0 to 1 gives 0.04, then 0.04 + 0.96 × 0.08 ≈ 0.117; at _time 1 it lands
             // exactly on the target.
             _fromAlpha = Mathf.Lerp(_fromAlpha, _toAlpha, _time);
+            if (!HasImage())
+            {
+                // Stop here, or the same error would come back on every physics step. The fade did
+                // not complete, so the callback is not run.
+                enabled = false;
+                return;
+            }
+
             _image.color = new Color(_initialColor.r, _initialColor.g, _initialColor.b, _fromAlpha);
             if (_time >= 1)
             {
